When a golf update installs several course maps at once, the blocking page shows one combined progress source and nothing about the individual maps. Someone updating three maps cannot tell whether one is finished or none, although the page model already learns of each finish as it happens. The page should be able to show how many maps are done out of how many there are, updating live as each one finishes, and to leave that out when there is only one map. A map whose update fails must not count as done. Progress, title and results stay as they are.

The loop at the end of OnRunAsync already knows what I want to show. It runs while mapTasks has entries, takes whichever task Task.WhenAny returns, awaits it and removes it from the list. Each pass is therefore exactly one map finishing, but the only trace it leaves is a shorter local list, which disappears when the method returns. Nothing on the view model changes at that moment, so a page bound to it has nothing to react to.

What the page does get is Progress, a single aggregator with a notifying setter. That is the right thing for a bar, but a combined figure does not answer the question a person has in front of a blocked application with several maps going: how many of them are done. I want two plain numbers beside it, a fixed total and a count that rises, plus a flag that tells the page whether showing them makes sense.

The obvious place to count is right after await finishedTask. That await rethrows if the map failed, so a line placed after it only runs for a map that really succeeded. Putting the increment next to the Remove call also keeps the two in step: one entry leaves the list, and the count goes up by one. I extend the comment above the await to say that a failed map stays uncounted, because that now matters to what the page displays.

I consider counting from the operation status messages instead, since they feed the aggregator. I decide against it. A status describes an operation in flight, and the same map probably produces many of them, so I would have to remember which tokens I have already counted and decide which state means finished. The awaited task gives that answer once per map, with failure already separated from success.

Another option is to wrap each request in a small async method that awaits its own response and then increments. That spreads the writes over several continuations, which could overlap if no synchronization context brings them back to one thread. The loop handles one finished task at a time, so a plain increment of the property is enough and needs no lock. Two maps finishing at the same instant are simply counted on two consecutive passes.

CompletedMapCount follows the same pattern as Progress: a private setter that calls Set with an expression and the backing field, so a binding hears of every step. TotalMapCount is different. It is a readonly field filled in the constructor, because the set of maps belongs to the config the page is created with and has no reason to move while the page is up. HasSeveralMaps is derived from that total, so it never changes either and needs no notification of its own.

The total has to be known before Start is called. I cannot assume that Start returns before any of the run has executed; it may well go synchronously up to the first real wait. So the total is assigned just ahead of it, after the task bar has been given its progress source, and the comment on Start mentions the extra dependency. It counts tokens whose type is DeviceMapUpdate, which is the selection that defines a map here. I leave the total out of OnRunAsync because setting it there could let the page briefly read zero maps.

At the top of OnRunAsync I set the completed count back to zero. For a first run that is a no-op, since an int field starts at zero. It matters only if the base class allows a second run on the same instance, which I have not confirmed. In that case the loop would count every map again, and without the reset three maps could end up shown as six of three. One assignment before the minimum-time delay starts is a cheap way to make the count belong to the run.

Take a config with three map tokens where all succeed. Under the present lines mapTasks goes from three entries to two, one and none, and no property on the view model reports it. Under the new ones TotalMapCount is 3 and HasSeveralMaps is true from construction on, while CompletedMapCount reads 0, then 1, 2 and 3, with a change notification at each step. Since the method still awaits minTime after the loop, a fast run can rest on three of three until that delay is over.

Now take the same three maps where the first to finish succeeds and the second fails. Today the exception leaves the loop with two entries still in mapTasks, and it does the same afterwards. CompletedMapCount stops at 1, even if the third map goes on to succeed in the background, because nobody awaits it any longer. That is honest about what the run has confirmed, and I do not want to alter how failures travel as part of this. With a single map token, TotalMapCount is 1 and HasSeveralMaps is false, so the page can hide a count that would only say zero or one of one.

For callers this is purely additive. The wizard module registers GolfUpdateViewModel as a keyed ICompletable of UpdateData under GolfStepMapInstall, and the constructor parameters do not change, so that registration resolves as before. The page itself still has to bind the new values, with wording that probably belongs in the localized resources; I expose numbers rather than a ready sentence so that no untranslated text ends up in the view model. The overview comment at the top of the file also gets a mention of the count.

A test should drive the requests with task completion sources. With three map tokens and one token of another type, it should see a total of 3, then complete the maps out of order and check that the count rises by one each time with a notification for CompletedMapCount. A second case should fault one map and check that the count does not move for it and that the run still fails. A third should use a single map and check that HasSeveralMaps is false while the count still reaches 1.

@@ -3,8 +3,10 @@
  * checks its dependencies, posts an info banner tagged for this page, builds the step title, and
  * creates a progress aggregator that it also hands to the task bar. It then subscribes to
  * operation status messages and calls Start. OnRunAsync loads the current statuses, requests a
- * result for every map token at once and awaits them. Statuses from the initial load and from
- * later messages both go through ProcessOperationStatusAsync, which feeds the shared aggregator.
+ * result for every map token at once and awaits them, raising CompletedMapCount as each one
+ * finishes so that the page can show it against TotalMapCount. Statuses from the initial load and
+ * from later messages both go through ProcessOperationStatusAsync, which feeds the shared
+ * aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private IProgressAggregator m_progress;
 
+        /// <summary>
+        /// Number of map tokens in the config. Fixed for the life of the page.
+        /// </summary>
+        private readonly int m_totalMapCount;
+
+        /// <summary>
+        /// Number of maps whose update has finished successfully in the current run.
+        /// </summary>
+        private int m_completedMapCount;
+
         public string Title => m_title;
 
         public IProgressAggregator Progress
@@ -57,6 +69,27 @@
             get => m_progress;
             private set => Set(() => Progress, ref m_progress, value);
         }
+
+        /// <summary>
+        /// The number of maps this page installs. Never changes, so it raises no notification.
+        /// </summary>
+        public int TotalMapCount => m_totalMapCount;
+
+        /// <summary>
+        /// The number of maps that are done, from zero up to <see cref="TotalMapCount"/>. A map whose
+        /// update fails is not counted.
+        /// </summary>
+        public int CompletedMapCount
+        {
+            get => m_completedMapCount;
+            private set => Set(() => CompletedMapCount, ref m_completedMapCount, value);
+        }
+
+        /// <summary>
+        /// True when there is more than one map, which is when showing the completed count next to
+        /// the overall progress tells the user something new.
+        /// </summary>
+        public bool HasSeveralMaps => m_totalMapCount > 1;
 
         public IEnumerable<NotificationFilter> NotificationFilters => new[] { NotificationFilter.CreateFilter(m_pageTag) };
 
@@ -114,8 +147,13 @@
             // progress source.
             m_taskBarInfo.SetProgressSource(Progress);
 
-            // Called last, after Progress exists and the subscription is in place, because status
-            // handling writes to Progress.
+            // Counted with the same type filter that OnRunAsync uses to pick the tokens it requests,
+            // so the completed count ends at this total when every map succeeds.
+            m_totalMapCount = config.Tokens.Count(x => x.Type == OperationType.DeviceMapUpdate);
+
+            // Called last, after Progress exists, the map total is known and the subscription is in
+            // place, because status handling writes to Progress and the run counts towards the
+            // total.
             Start();
         }
 
@@ -126,6 +164,10 @@
 
         protected override async Task<UpdateData> OnRunAsync(CancellationToken token)
         {
+            // The count belongs to one run: every run requests all the maps again, so it starts
+            // from zero each time.
+            CompletedMapCount = 0;
+
             // The delay starts before any work so it runs alongside the map requests; the result
             // is returned no earlier than this minimum time. If the token is cancelled, awaiting
             // it throws.
@@ -151,9 +193,14 @@
             {
                 var finishedTask = await Task.WhenAny(mapTasks);
                 // Awaiting the finished task rethrows its exception, which leaves the loop with
-                // the other tasks still unawaited; the responses themselves are not used.
+                // the other tasks still unawaited and the failed map uncounted; the responses
+                // themselves are not used.
                 await finishedTask;
                 mapTasks.Remove(finishedTask);
+
+                // The loop handles one finished map at a time, so the increments cannot overlap
+                // and the page sees every step.
+                CompletedMapCount++;
             }
 
             await minTime;
